Staff statistics for a province or a district cannot be narrowed to an institution group or type through findIlIstatistik or findIlceIstatistik. findKurumIstatistik accepts a group or a type, but never both. Anyone who needs these combinations has to call findIstatistik with eight positional arguments, mostly nulls, where the neighbouring province and district strings are easily swapped without a compiler error.

Let all three methods accept a group, a type or both, placed after the id as findKurumIstatistik already does. Existing calls, including the eight-argument one, must keep compiling and send the same parameters to the procedure.

The statistics methods are thin wrappers around findIstatistik, which takes eight arguments: institution id, group, type, school id, year, province id, district id and task type. Each wrapper fills its own scope and passes literal nulls for the rest. findIlIstatistik, for example, passes four nulls, the year, IlID, another null and the task type. Nothing in that call says which null stands for which filter.

The real gap is in what the wrappers offer. findKurumIstatistik has one overload that takes a KurumGruplari value and one that takes a KurumTurleri value, and its comment says outright that the two are never combined. findIlIstatistik and findIlceIstatistik offer neither filter. Yet the shared body already sends KurumGrupID and KurumTurID independently of the scope, so the query side has the parameters and only the convenient entry points are missing.

A caller who wants a province narrowed by group therefore has to use the eight-argument method directly. The report code does call findIstatistik that way, sometimes with an institution id first and sometimes with null first, while the staff information page already passes a selected group to findKurumIstatistik. So narrowing is a normal need, and the wrappers are the natural place for it.

The positional form is also fragile. Four of the eight parameters are strings, and IlID and IlceID sit next to each other. If someone swaps them, the compiler accepts the call, and a district id is sent as the province filter. The result is then probably an empty or wrong DataSet rather than an error. Adding seven more wrappers on top of that argument list would multiply the places where this mistake can happen.

So I want two things together: the missing overloads, and an internal way to state filters by name. I introduce a small private nested class, IstatistikKriteri, whose constructor takes the year and the task type, because every statistics call supplies both. The four ids and the two nullable enum filters are plain fields that stay null until they are assigned. A wrapper then reads as its own description: create the criteria, set IlID, set KurumGrubu, run the query.

I considered writing the overloads with the existing positional call. That is shorter, but it repeats the pattern that makes the file hard to check, and the versions with both filters would differ from each other only in where the nulls fall. Named arguments would help readability, but all eight would still have to be written out each time, because the parameters have no defaults. Giving them defaults would change the public signature for little gain.

I keep the criteria class private. Callers get what they need from overloads of method names they already know, so a second public way to express the same query is not necessary. Public fields are acceptable on a type that only this class can touch, and they avoid backing fields or newer language syntax. The year and the task type are readonly, since nothing should change them after construction.

The query body moves to a private findIstatistik that takes the criteria, and the public eight-argument method becomes one more wrapper that copies its arguments into the matching fields. The body must keep its exact behaviour. The ids still go through GuidIDConverter, the parameters are added in the same order, and KurumGrupID and KurumTurID are still added only when their value is present. The comment above the body, including its findKurumIstatistik example, therefore stays true as it stands.

Take the province id "11111111-1111-1111-1111-111111111111", some group g, a year y and a task type t. At present findIlIstatistik(id, g, y, t) does not compile, because the only overload takes three arguments. The equivalent call is findIstatistik(null, g, null, null, y, id, null, t), which adds KurumID, OkulID, KurumGrupID, EgitimYilID, IlID, IlceID and GorevTipi. With the new overload, the four-argument call compiles and adds those same seven parameters in the same order, with KurumTurID left off.

The plain call findIlIstatistik(id, y, t) shows that nothing moves for existing users. Today it adds KurumID, OkulID, EgitimYilID, IlID, IlceID and GorevTipi, which makes six parameters, and only IlID comes from a non-null id. Through the criteria object, KurumID, OkulID and IlceID are still null when they reach GuidIDConverter, and the two nullable filters have no value. The command therefore carries the same six parameters with the same values.

The case with both filters deserves some care. The present body can already send KurumGrupID and KurumTurID on one command when the eight-argument method receives both, so the new overloads create no parameter set that was impossible before. Whether the procedure combines the two with a logical AND still has to be checked; it probably does, in which case a type that does not belong to the given group returns no rows. I do not validate the pair in code, because the data layer has no rule here that says which type belongs to which group.

Overload resolution should stay quiet. The new province and district overloads have four or five parameters, while the existing ones have three. The new institution overload has five parameters, so the current three- and four-argument calls resolve as before. The group and type overloads differ only in enum type, which is the situation findKurumIstatistik already has. The order is always id, group, type, year, task type. I leave findOkulIstatistik without filters, because a single school has nothing left to narrow.

Two comments need to change with the code. The file header says that each wrapper fills a single scope argument and leaves the rest null, which stops being true for the narrowed overloads. The comment on findKurumIstatistik counts three overloads and says never both, and that becomes false as well. The comment on the plain findIlIstatistik remains correct, because that overload still sets only IlID.

Tests should pin down which parameters reach the procedure. For a province and for a district, I would compare each narrowed overload with the matching eight-argument call and expect identical tables. For an institution, I would do the same for the combination of group and type. One further check with different province and district ids should confirm that findIlIstatistik fills IlID and findIlceIstatistik fills IlceID, since a wrong field assignment is the one error this design could still hide.

@@ -3,8 +3,9 @@
  * Saving goes through save(string xml), which hands a whole XML batch to one procedure and returns
  * its Result flag; the entity-based save override throws instead. Reads return a DataSet or
  * DataTable from four procedures: the per-school list, the statistics query, the teacher view and
- * the chart query. All statistics wrappers funnel into findIstatistik, and each one fills a single
- * scope argument (province, district, institution or school) and leaves the rest null.
+ * the chart query. All statistics wrappers funnel into findIstatistik through IstatistikKriteri.
+ * Each one fills a single scope (province, district, institution or school); all scopes except the
+ * school can also be narrowed by institution group, institution type or both.
  * convertToEntity maps one row of the list result into a PersonelDurumu.
  */
 using System;
@@ -173,6 +174,36 @@
 		
 		
 
+        #region Istatistik kriteri
+
+        /// <summary>
+        /// Filters of one statistics query. The year and the task type are always needed, so the
+        /// constructor takes them; every other filter stays null until it is assigned by name.
+        /// </summary>
+        private class IstatistikKriteri
+        {
+            public readonly EgitimYillari EgitimYili;
+            public readonly PersonelGorevTipleri GorevTipi;
+
+            // Scope ids; their parameters are always added to the command, even when null.
+            public string IlID;
+            public string IlceID;
+            public string KurumID;
+            public string OkulID;
+
+            // Narrowing filters; their parameters are left off the command while null.
+            public KurumGruplari? KurumGrubu;
+            public KurumTurleri? KurumTuru;
+
+            public IstatistikKriteri(EgitimYillari egitimYili, PersonelGorevTipleri gorevTipi)
+            {
+                EgitimYili = egitimYili;
+                GorevTipi = gorevTipi;
+            }
+        }
+
+        #endregion
+
         #region Metodlar
 
 
@@ -232,36 +263,115 @@
         /// </summary>
         public DataSet findIlIstatistik(string IlID, EgitimYillari egitimYili, PersonelGorevTipleri gorevTipi)
         {
-            return findIstatistik(null, null, null, null, egitimYili, IlID, null, gorevTipi);
+            IstatistikKriteri kriter = new IstatistikKriteri(egitimYili, gorevTipi);
+            kriter.IlID = IlID;
+            return findIstatistik(kriter);
+        }
+
+        /// <summary>
+        /// Province scope narrowed by institution group, by institution type, or by both.
+        /// </summary>
+        public DataSet findIlIstatistik(string IlID, KurumGruplari kurumGrubu, EgitimYillari egitimYili, PersonelGorevTipleri gorevTipi)
+        {
+            IstatistikKriteri kriter = new IstatistikKriteri(egitimYili, gorevTipi);
+            kriter.IlID = IlID;
+            kriter.KurumGrubu = kurumGrubu;
+            return findIstatistik(kriter);
+        }
+
+        public DataSet findIlIstatistik(string IlID, KurumTurleri kurumTuru, EgitimYillari egitimYili, PersonelGorevTipleri gorevTipi)
+        {
+            IstatistikKriteri kriter = new IstatistikKriteri(egitimYili, gorevTipi);
+            kriter.IlID = IlID;
+            kriter.KurumTuru = kurumTuru;
+            return findIstatistik(kriter);
+        }
+
+        public DataSet findIlIstatistik(string IlID, KurumGruplari kurumGrubu, KurumTurleri kurumTuru, EgitimYillari egitimYili, PersonelGorevTipleri gorevTipi)
+        {
+            IstatistikKriteri kriter = new IstatistikKriteri(egitimYili, gorevTipi);
+            kriter.IlID = IlID;
+            kriter.KurumGrubu = kurumGrubu;
+            kriter.KurumTuru = kurumTuru;
+            return findIstatistik(kriter);
         }
 
         public DataSet findIlceIstatistik(string IlceID, EgitimYillari egitimYili, PersonelGorevTipleri gorevTipi)
         {
-            return findIstatistik(null, null, null, null, egitimYili, null, IlceID, gorevTipi);
-        }
-
-        /// <summary>
-        /// These three overloads share the institution id; the second and third add either a group
-        /// filter or a type filter, never both.
+            IstatistikKriteri kriter = new IstatistikKriteri(egitimYili, gorevTipi);
+            kriter.IlceID = IlceID;
+            return findIstatistik(kriter);
+        }
+
+        /// <summary>
+        /// District scope narrowed by institution group, by institution type, or by both.
+        /// </summary>
+        public DataSet findIlceIstatistik(string IlceID, KurumGruplari kurumGrubu, EgitimYillari egitimYili, PersonelGorevTipleri gorevTipi)
+        {
+            IstatistikKriteri kriter = new IstatistikKriteri(egitimYili, gorevTipi);
+            kriter.IlceID = IlceID;
+            kriter.KurumGrubu = kurumGrubu;
+            return findIstatistik(kriter);
+        }
+
+        public DataSet findIlceIstatistik(string IlceID, KurumTurleri kurumTuru, EgitimYillari egitimYili, PersonelGorevTipleri gorevTipi)
+        {
+            IstatistikKriteri kriter = new IstatistikKriteri(egitimYili, gorevTipi);
+            kriter.IlceID = IlceID;
+            kriter.KurumTuru = kurumTuru;
+            return findIstatistik(kriter);
+        }
+
+        public DataSet findIlceIstatistik(string IlceID, KurumGruplari kurumGrubu, KurumTurleri kurumTuru, EgitimYillari egitimYili, PersonelGorevTipleri gorevTipi)
+        {
+            IstatistikKriteri kriter = new IstatistikKriteri(egitimYili, gorevTipi);
+            kriter.IlceID = IlceID;
+            kriter.KurumGrubu = kurumGrubu;
+            kriter.KurumTuru = kurumTuru;
+            return findIstatistik(kriter);
+        }
+
+        /// <summary>
+        /// These four overloads share the institution id; the last three add a group filter, a
+        /// type filter, or both.
         /// </summary>
         public DataSet findKurumIstatistik(string kurumID, EgitimYillari egitimYili, PersonelGorevTipleri gorevTipi)
         {
-            return findIstatistik(kurumID, null, null, null, egitimYili, null, null, gorevTipi);
+            IstatistikKriteri kriter = new IstatistikKriteri(egitimYili, gorevTipi);
+            kriter.KurumID = kurumID;
+            return findIstatistik(kriter);
         }
 
         public DataSet findKurumIstatistik(string kurumID, KurumGruplari kurumGrubu, EgitimYillari egitimYili, PersonelGorevTipleri gorevTipi)
         {
-            return findIstatistik(kurumID, kurumGrubu, null, null, egitimYili, null, null, gorevTipi);
+            IstatistikKriteri kriter = new IstatistikKriteri(egitimYili, gorevTipi);
+            kriter.KurumID = kurumID;
+            kriter.KurumGrubu = kurumGrubu;
+            return findIstatistik(kriter);
         }
 
         public DataSet findKurumIstatistik(string kurumID, KurumTurleri kurumTuru, EgitimYillari egitimYili, PersonelGorevTipleri gorevTipi)
         {
-            return findIstatistik(kurumID, null, kurumTuru, null, egitimYili, null, null, gorevTipi);
+            IstatistikKriteri kriter = new IstatistikKriteri(egitimYili, gorevTipi);
+            kriter.KurumID = kurumID;
+            kriter.KurumTuru = kurumTuru;
+            return findIstatistik(kriter);
+        }
+
+        public DataSet findKurumIstatistik(string kurumID, KurumGruplari kurumGrubu, KurumTurleri kurumTuru, EgitimYillari egitimYili, PersonelGorevTipleri gorevTipi)
+        {
+            IstatistikKriteri kriter = new IstatistikKriteri(egitimYili, gorevTipi);
+            kriter.KurumID = kurumID;
+            kriter.KurumGrubu = kurumGrubu;
+            kriter.KurumTuru = kurumTuru;
+            return findIstatistik(kriter);
         }
 
         public DataSet findOkulIstatistik(string okulID, EgitimYillari egitimYili, PersonelGorevTipleri gorevTipi)
         {
-            return findIstatistik(null, null, null, okulID, egitimYili, null, null, gorevTipi);
+            IstatistikKriteri kriter = new IstatistikKriteri(egitimYili, gorevTipi);
+            kriter.OkulID = okulID;
+            return findIstatistik(kriter);
         }
 
         /// <summary>
@@ -271,25 +381,40 @@
         /// null. Example: findKurumIstatistik(k, KurumTurleri t, y, g) sends KurumID, OkulID,
         /// KurumTurID, EgitimYilID, IlID, IlceID and GorevTipi, but no KurumGrupID.
         /// </summary>
+        private DataSet findIstatistik(IstatistikKriteri kriter)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_ISTATISTIKFIND);
+
+            AddInParameter(dbCommand, "KurumID", DbType.Guid, GuidIDConverter(kriter.KurumID));
+            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(kriter.OkulID));
+            if (kriter.KurumGrubu.HasValue)
+            {
+                AddInParameter(dbCommand, "KurumGrupID", DbType.Int32, kriter.KurumGrubu.Value);
+            }
+            if (kriter.KurumTuru.HasValue)
+            {
+                AddInParameter(dbCommand, "KurumTurID", DbType.Int32, kriter.KurumTuru.Value);
+            }
+            AddInParameter(dbCommand, FIELD_EGITIMYILID, DbType.Int32, kriter.EgitimYili);
+            AddInParameter(dbCommand, "IlID", DbType.Guid, GuidIDConverter(kriter.IlID));
+            AddInParameter(dbCommand, "IlceID", DbType.Guid, GuidIDConverter(kriter.IlceID));
+            AddInParameter(dbCommand, "GorevTipi", DbType.Byte, kriter.GorevTipi);
+            return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Takes every filter by position, for callers that combine scopes and filters freely.
+        /// </summary>
         public DataSet findIstatistik(string kurumID, KurumGruplari? kurumGrubu, KurumTurleri? kurumTuru, string okulID, EgitimYillari egitimYili, string IlID, string IlceID, PersonelGorevTipleri gorevTipi)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_ISTATISTIKFIND);
-
-            AddInParameter(dbCommand, "KurumID", DbType.Guid, GuidIDConverter(kurumID));
-            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
-            if (kurumGrubu.HasValue)
-            {
-                AddInParameter(dbCommand, "KurumGrupID", DbType.Int32, kurumGrubu.Value);
-            }
-            if (kurumTuru.HasValue)
-            {
-                AddInParameter(dbCommand, "KurumTurID", DbType.Int32, kurumTuru.Value);
-            }
-            AddInParameter(dbCommand, FIELD_EGITIMYILID, DbType.Int32, egitimYili);
-            AddInParameter(dbCommand, "IlID", DbType.Guid, GuidIDConverter(IlID));
-            AddInParameter(dbCommand, "IlceID", DbType.Guid, GuidIDConverter(IlceID));
-            AddInParameter(dbCommand, "GorevTipi", DbType.Byte, gorevTipi);
-            return ExecuteDataSet(dbCommand);
+            IstatistikKriteri kriter = new IstatistikKriteri(egitimYili, gorevTipi);
+            kriter.KurumID = kurumID;
+            kriter.KurumGrubu = kurumGrubu;
+            kriter.KurumTuru = kurumTuru;
+            kriter.OkulID = okulID;
+            kriter.IlID = IlID;
+            kriter.IlceID = IlceID;
+            return findIstatistik(kriter);
         }
 
         /// <summary>
